An EHR extract that has been started can only be cleared from the session's current EHR by sending it. Someone who adds the wrong composition, or whose send fails, is stuck with it. Make it possible to abandon an extract without anything going to the extract service.

An extract lives on the session's current EHR between calls, and the only place here that takes it off again is the last step of SendExtract. DisposeExtract runs after extractService.SendExtract returns, so clearing the extract is tied to a successful transmission. If the service throws, the extract stays where it is. That is right for a retry, but it leaves no way out for a caller who wants to give up, or who notices before sending that the content is wrong.

The disposal operation I need already exists on the EHR, so I add a separate DiscardExtract operation that does the same lookup and then disposes. I considered disposing in a finally block inside SendExtract, but that would throw away the extract on every failed send and remove the chance to retry. A flag on SendExtract would be odd too, since a method with that name would then sometimes send nothing. A separate method leaves SendExtract and its callers exactly as they are.

Take a ticket "T1" whose current EHR holds an extract. Today SendExtract("T1") with a service that throws leaves the extract in place, and the only thing left to try is sending again. With the new method, DiscardExtract("T1") calls DisposeExtract and never touches extractService. For a ticket "T2" whose EHR holds no extract, I keep the precondition SendExtract uses, with the same message, "extract must not be null or empty". Discarding nothing most likely means the wrong ticket or a call out of order, so I prefer that to silent success.

The header comment states which operations need an extract and how one leaves the EHR, so it has to mention the new route. A test should pin down that discarding never calls the service, that the EHR holds no extract afterwards, that discarding works after a failed send, and that a second discard fails the precondition. The gate classes build this manager themselves and forward to it, so end users get the ability only once those classes forward to the new method as well; that is a follow-up. Whether CreateExtract accepts a fresh extract straight after disposal still has to be checked, though it probably does, as the same disposal follows every successful send.

@@ -1,9 +1,9 @@
 /*
  * Builds, fills and sends an EHR extract for the session named by a ticket, holding the extract on
  * that session's current EHR between calls. The constructor picks the extract service once from
- * the settings. CreateExtract must run first for a ticket, since AddComposition and SendExtract
- * require the current EHR to hold an extract. SendExtract hands the extract to the service and
- * then disposes it from the EHR.
+ * the settings. CreateExtract must run first for a ticket, since AddComposition, SendExtract and
+ * DiscardExtract require the current EHR to hold an extract. SendExtract hands the extract to the
+ * service and then disposes it from the EHR. DiscardExtract disposes it without sending.
  */
 using TalroTor.OpenEhrV1.Support.Identification;
 using TalroTor.EhrGateApi;
@@ -88,6 +88,20 @@
 		}
 
 		/// <summary>
+		/// Abandons the extract held on the session's current EHR without sending it, for example
+		/// when its content is wrong or an earlier SendExtract call failed.
+		/// </summary>
+		internal void DiscardExtract(string sessionTicket)
+		{
+			Session session = SessionManager.Instance[sessionTicket];
+			Extract extract = session.CurrentEhr.EhrExtract;
+			Check.Require(extract != null, "extract must not be null or empty");
+
+			// The extract service is deliberately not involved here.
+			session.CurrentEhr.DisposeExtract();
+		}
+
+		/// <summary>
 		/// Set once in the constructor and used by every session this manager serves.
 		/// </summary>
 		IExtractService extractService;
